The particle shader property's ToString keeps a counter, a null preset and emptiness checks for a list of details, yet it only ever prints the name. Make the method read as what it does, with exactly the same text, so nobody hunts for cases that cannot happen.

ToString starts with the base text, then builds one description of the name in helpMin. That variable is set to null first, although both branches of the following if/else overwrite it. Afterwards the code asks whether helpMin is non-null and non-empty, picks "(" or ", " by incrementing arguments, and closes the parenthesis only if arguments is above zero. With a single entry none of those questions has a second answer: helpMin always begins with "Name: ", the counter always goes from 0 to 1, and the ", " separator is never chosen.

I want to drop the counter and the checks, choose the text in one conditional expression, and append "(", the text and ")" unconditionally. I considered moving the separator handling into a helper, but that would preserve machinery for several entries where there is only one. Keeping the if/else would also work, but it needs a separate declaration for a value that is assigned once, so the conditional expression is the tidier form. The StringBuilder stays, as its use is already plain.

Take a base text of X. With the name foo, the present code sets helpMin to "Name: `foo`", raises arguments to 1 and returns X(Name: `foo`); the new code appends the same three pieces and returns the same string. With a null text both give X(Name: null). An empty name is the case worth a second look, because of the length check: helpMin is then "Name: ``", which is not empty, so the parentheses appear before and after the change alike.

The base text is still appended before the name is read, and the name text is still read once into helpTemporary0819, so the order of those steps holds. The comment about the output always gaining a parenthesis pair remains true, and the code now shows it directly. A test should pin the exact output for an ordinary name, an empty one and a null one.

@@ -149,31 +149,17 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(128);
-            int arguments = 0;
             stringBuilder.Append(base.ToString());
 
-            string helpMin;
-
-            helpMin = null;
             // The name is never turned into an empty string, so the output always gains a
             // parenthesis pair: base string X with name foo gives X(Name: `foo`), and with a null
             // text gives X(Name: null).
             string helpTemporary0819 = ((NiObjectNET)this).Name.Text;
-            if (helpTemporary0819 != null)
-                helpMin = "Name: `" + helpTemporary0819 + "`";
-            else
-                helpMin = "Name: null";
-
-            if (helpMin != null && helpMin.Length > 0)
-            {
-                stringBuilder.Append(((++arguments) == 1) ? "(" : ", ");
-                stringBuilder.Append(helpMin);
-            }
-
-            if (arguments > 0)
-            {
-                stringBuilder.Append(")");
-            }
+            string helpMin = helpTemporary0819 != null ? "Name: `" + helpTemporary0819 + "`" : "Name: null";
+
+            stringBuilder.Append("(");
+            stringBuilder.Append(helpMin);
+            stringBuilder.Append(")");
             return stringBuilder.ToString();
         }
 
